Supplier receipts, owner investments and owner withdrawals do not always post to the account the money really moved through. Owner entries always hit cash, even when the payment mode is cheque, card or mobile money. Supplier receipts ignore the account chosen on the payment, and voucher receipts land in cash. Cash balances drift from the drawer as a result. All three should post to the chosen account for card, voucher, cheque and mobile money payments, or to that mode's usual account when none is chosen, with bank for voucher and cheque. Cash and any other mode should stay on cash.

The money side of a ledger pair is meant to say where the money physically went. In the owner investment method the debit row is built with the cash account id, and nothing between that initializer and the insert depends on the mode. The withdrawal method does the same on its credit row. The mode is copied onto the row, so a cheque investment produces a row that says cheque and sits in cash, which contradicts itself.

The supplier receipt branch is half way there. It starts on cash and then swaps in the debit card, credit card, bank or mobile money account for four modes. Voucher is not among them, so a voucher receipt stays on cash. It also never reads CardOrBankOrVoucherAccountId, so if a user picks a particular bank account for a cheque receipt, that choice is silently dropped and the general bank account is debited instead.

These are one problem: three money movements built from the same VMPaymentInfo answer the question of which account is involved in different and incomplete ways. The payment object already carries everything needed, namely the mode and the optional account id. Nothing new has to be passed in, so the public signatures can stay exactly as they are and only the chosen account id changes.

The rule I want is simple. For debit card, credit card, voucher, cheque and mobile money, an account id on the payment that is not blank wins. If it is blank, the mode decides: the two card accounts for the cards, the bank account for voucher and cheque, and the mobile money account for mobile money. Every other mode means cash, and an account id that comes along with such a mode is ignored.

Ignoring the id for cash is deliberate. A payment form could well keep a previously selected bank account in the field after the user switches back to cash, and honouring it would post drawer money to a bank. The comment on the offset method already speaks of honouring CardOrBankOrVoucherAccountId, and a field with that name is plainly about cards, banks and vouchers, so tying it to those modes and mobile money is the safer reading.

I could copy a longer version of the receipt chain into each owner method. That would add two more ladders of branches to keep in step, and the receipt branch shows how such a ladder falls behind: it lacks voucher and the chosen account. A single private method, GetMoneySideAccountId, that takes the payment and returns an account id gives all three callers the same answer and can be used straight in the object initializer, so no row needs patching after it is built.

Another option is to take the caller's account as an extra parameter. I reject that because the payment already holds the id, and a second source for the same fact would raise the question of which one wins. It would also leave the existing calls on the old behaviour until each was updated. The owner methods are called with just the payment and the entity list, and those calls keep compiling unchanged.

Take an owner investment of 1000 by cheque with a blank CardOrBankOrVoucherAccountId. Today the first row debits 1000 to ACCOUNT_Cash and the second credits 1000 to ACCOUNT_Owners_Capital. With the new rule the first row debits 1000 to ACCOUNT_Bank_Account, and the capital row is the same as before. If the payment names an account such as "BANK-2", the 1000 debit goes to that account instead. A cash investment of 1000 still debits cash.

Take a supplier receipt of 150 by voucher with the account id "VCH-1". Today the row starts on cash, none of the four mode tests matches, and 150 is debited to cash. With the new rule the debit of 150 goes to "VCH-1". With a blank id it goes to the bank account. A debit card receipt with a blank id gives ACCOUNT_Debit_Cards both before and after, so card, cheque and mobile money receipts that relied on the default see no difference.

The amounts and sides are not involved. Withdrawals still debit ACCOUNT_Owners_Withdrawals and credit the money side, and investments still debit the money side and credit ACCOUNT_Owners_Capital. Only one account id per pair can differ, so a balanced pair stays balanced. The helper reads no sequence or transaction number, so calling it while building a row does not disturb the order in which those numbers are taken.

An unknown mode needs a defined result. The helper's last branch returns the cash account, which is what the receipt branch does for modes it does not recognise and what the owner methods do for everything. A whitespace account id is treated as absent, so a form that sends spaces falls back to the mode's account and does not write an unusable id. I do not check that a chosen id exists; whether something upstream validates it still has to be checked.

Several comments become wrong and have to move with the code. The owner summaries state that cash is used whatever the mode, and the investment one gives a cheque example that ends in cash. The receipt comment says the account id is ignored. The offset method's summary contrasts itself with the receipt branch on exactly that point, so that sentence must now say both honour it, while the difference in source type remains true.

There is a consequence worth stating to whoever reads the balances. Rows already saved keep their old cash account, because this only affects entries created from now on. Someone who has been correcting the cash account by hand for cheque investments should stop doing so, or the correction will count twice. Reports that total cash will probably show lower owner movements for non-cash modes, which is the intended result.

Tests should pin the account on the money-side row for each of the three operations across all five non-cash modes, once with a blank id and once with a chosen one. Voucher deserves its own receipt case, since that default moves from cash to bank. A cash payment carrying a leftover account id should still land on cash. Each case should also assert that the two rows share a transaction number and that total debit equals total credit, with the capital or withdrawals account unchanged.

@@ -159,13 +159,12 @@
             }
             else if (_PaymentOrReceipt == enPaymentReceiptMode.Receipt)
             {
-                // Receipts ignore CardOrBankOrVoucherAccountId and have no voucher branch, so
-                // voucher receipts land in cash. Unlike payments, receipt rows carry source type 0
-                // with no source id.
+                // The money-side debit follows the payment mode and any explicit account id.
+                // Unlike payments, receipt rows carry source type 0 with no source id.
                 LedgerGeneral _first = new LedgerGeneral
                 {
                     LedgerIdPK = Guid.NewGuid().ToString(),
-                    AccountIdFK = POSConstants.ACCOUNT_Cash.AccountIdPK,
+                    AccountIdFK = GetMoneySideAccountId(_PaymentInfo),
                     StartEndOfDayId = _PaymentInfo.StartEndOfDayId,
                     EntrySequenceNumber = CAccountingManager.NextEntrySequenceNumber,
                     TransactionNumber = llngTransactionNumber,
@@ -181,24 +180,6 @@
                     CreatedDate = ldtmTransactionEntryDate
                 };
 
-                // Only these four modes change the debit account, and each goes straight to its
-                // default account. Any other mode keeps the cash account set above.
-                if (_PaymentInfo.PaymentMode == (int)enPaymentMode.DEBITCARD)
-                {
-                    _first.AccountIdFK = POSConstants.ACCOUNT_Debit_Cards.AccountIdPK;
-                }
-                else if (_PaymentInfo.PaymentMode == (int)enPaymentMode.CREDITCARD)
-                {
-                    _first.AccountIdFK = POSConstants.ACCOUNT_Credit_Cards.AccountIdPK;
-                }
-                else if (_PaymentInfo.PaymentMode == (int)enPaymentMode.CHEQUE)
-                {
-                    _first.AccountIdFK = POSConstants.ACCOUNT_Bank_Account.AccountIdPK;
-                }
-                else if (_PaymentInfo.PaymentMode == (int)enPaymentMode.MOBILEMONEY)
-                {
-                    _first.AccountIdFK = POSConstants.ACCOUNT_Mobile_Money.AccountIdPK;
-                }
                 // The money-side debit is queued first, so the sequence number for the
                 // supplier-side credit is read after it.
                 _EntityList.Insert(_first);
@@ -235,8 +216,8 @@
         /// Only the Receipt mode produces rows; a Payment call inserts nothing. It debits the
         /// money-side account and credits the supplier or Advances To Suppliers account, the
         /// reverse of an advance payment. Unlike the receipt branch of the method above, it tags
-        /// both rows with source type 25 and the supplier id, and it honours
-        /// CardOrBankOrVoucherAccountId.
+        /// both rows with source type 25 and the supplier id. Like that branch, it honours
+        /// CardOrBankOrVoucherAccountId for card, voucher, cheque and mobile money modes.
         /// </summary>
         public static void CreateOffsetAdvanceToSupplierPaymentLedgerEntries(VMPaymentInfo _PaymentInfo, enPaymentReceiptMode _PaymentOrReceipt, DbEntityList _EntityList)
         {
@@ -565,10 +546,11 @@
 
         #region Owner Investment / Withdrawal
         /// <summary>
-        /// Debits cash and credits the Owners Capital account by SettledAmount, with source type 6
-        /// on both rows. The cash account is used whatever the PaymentMode; the mode is only
-        /// recorded on the rows. Example: a 1000 investment by cheque still produces a 1000 cash
-        /// debit and a 1000 Owners Capital credit.
+        /// Debits the money-side account and credits the Owners Capital account by SettledAmount,
+        /// with source type 6 on both rows. The money-side account follows the PaymentMode and any
+        /// CardOrBankOrVoucherAccountId. Example: a 1000 investment by cheque with a blank
+        /// CardOrBankOrVoucherAccountId gives a 1000 debit on the bank account and a 1000 Owners
+        /// Capital credit.
         /// </summary>
         public static void CreateOwnerInvestmentEntries(VMPaymentInfo _PaymentInfo, DbEntityList _EntityList)
         {
@@ -579,11 +561,11 @@
                 long lngTransactionNumber = CAccountingManager.NextTransactionNumber;
                 DateTime currentDateTime = CDT.GetCurrentDateTime();
 
-                // The cash-side debit row has no source id set, only source type 6.
+                // The money-side debit row has no source id set, only source type 6.
                 LedgerGeneral _first = new LedgerGeneral
                 {
                     LedgerIdPK = Guid.NewGuid().ToString(),
-                    AccountIdFK = POSConstants.ACCOUNT_Cash.AccountIdPK,
+                    AccountIdFK = GetMoneySideAccountId(_PaymentInfo),
                     StartEndOfDayId = _PaymentInfo.StartEndOfDayId,
                     EntrySequenceNumber = CAccountingManager.NextEntrySequenceNumber,
                     TransactionNumber = lngTransactionNumber,
@@ -621,15 +603,15 @@
                     CreatedDate = currentDateTime
                 };
 
-                // The capital credit equals the cash debit, so the investment pair balances.
+                // The capital credit equals the money-side debit, so the investment pair balances.
                 _EntityList.Insert(lgObjectT2);
             }
         }
 
         /// <summary>
-        /// Debits the Owners Withdrawals account and credits cash by SettledAmount, with source
-        /// type 7 on both rows. As with investments, the account is cash regardless of PaymentMode,
-        /// which is only stored on the rows.
+        /// Debits the Owners Withdrawals account and credits the money-side account by
+        /// SettledAmount, with source type 7 on both rows. As with investments, the money-side
+        /// account follows the PaymentMode and any CardOrBankOrVoucherAccountId.
         /// </summary>
         public static void CreateOwnerWithdrawalEntries(VMPaymentInfo _PaymentInfo, DbEntityList _EntityList)
         {
@@ -640,7 +622,7 @@
                 DateTime currentDateTime = CDT.GetCurrentDateTime();
 
                 // The withdrawal account is debited first, so its entry sequence number is read
-                // before the cash row's.
+                // before the money-side row's.
                 LedgerGeneral _first = new LedgerGeneral
                 {
                     LedgerIdPK = Guid.NewGuid().ToString(),
@@ -667,7 +649,7 @@
                 LedgerGeneral _second = new LedgerGeneral
                 {
                     LedgerIdPK = Guid.NewGuid().ToString(),
-                    AccountIdFK = POSConstants.ACCOUNT_Cash.AccountIdPK,
+                    AccountIdFK = GetMoneySideAccountId(_PaymentInfo),
                     StartEndOfDayId = _PaymentInfo.StartEndOfDayId,
                     EntrySequenceNumber = CAccountingManager.NextEntrySequenceNumber,
                     TransactionNumber = lngTransactionNumber,
@@ -682,12 +664,57 @@
                     CreatedDate = currentDateTime
                 };
 
-                // The cash credit equals the withdrawal debit, so the pair balances under the
-                // shared transaction number.
+                // The money-side credit equals the withdrawal debit, so the pair balances under
+                // the shared transaction number.
                 _EntityList.Insert(_second);
             }
         }
         #endregion Owner Investment / Withdrawal
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the id of the account the money moves through for this payment. For the card,
+        /// voucher, cheque and mobile money modes, a CardOrBankOrVoucherAccountId that is not null
+        /// or whitespace wins over the mode's default account. Voucher and cheque both default to
+        /// the bank account. Any other mode is cash, and an explicit account id is then ignored.
+        /// </summary>
+        private static string GetMoneySideAccountId(VMPaymentInfo _PaymentInfo)
+        {
+            string lstrDefaultAccountId;
+
+            if (_PaymentInfo.PaymentMode == (int)enPaymentMode.DEBITCARD)
+            {
+                lstrDefaultAccountId = POSConstants.ACCOUNT_Debit_Cards.AccountIdPK;
+            }
+            else if (_PaymentInfo.PaymentMode == (int)enPaymentMode.CREDITCARD)
+            {
+                lstrDefaultAccountId = POSConstants.ACCOUNT_Credit_Cards.AccountIdPK;
+            }
+            else if (_PaymentInfo.PaymentMode == (int)enPaymentMode.VOUCHER
+                || _PaymentInfo.PaymentMode == (int)enPaymentMode.CHEQUE)
+            {
+                lstrDefaultAccountId = POSConstants.ACCOUNT_Bank_Account.AccountIdPK;
+            }
+            else if (_PaymentInfo.PaymentMode == (int)enPaymentMode.MOBILEMONEY)
+            {
+                lstrDefaultAccountId = POSConstants.ACCOUNT_Mobile_Money.AccountIdPK;
+            }
+            else
+            {
+                // An account id left over from another mode must not divert cash.
+                return POSConstants.ACCOUNT_Cash.AccountIdPK;
+            }
+
+            if (!string.IsNullOrWhiteSpace(_PaymentInfo.CardOrBankOrVoucherAccountId))
+            {
+                return _PaymentInfo.CardOrBankOrVoucherAccountId;
+            }
+
+            return lstrDefaultAccountId;
+        }
+
+        #endregion Private Methods
     }
 }
